Free text in the non-AI barcode format record can corrupt the record it is written into. A barcode name containing double quotes may lose its end too early, or be cut so that its column never closes and swallows the columns after it. A data preset containing a comma or a quote shifts or breaks every column behind it. Names should keep up to twenty of their own characters, cut cleanly, and each name or preset should occupy exactly one column whatever it contains. Records with ordinary names and presets must come out unchanged.

The record is one long comma-separated string, and most of what goes into it is a number, a flag or an empty column. Two values are different: the barcode name and the data preset of each slot. They carry whatever the format file holds, and the code treats them in two different ways, neither of which is safe for every text.

The name is at least meant to be protected. The code doubles every quote, then limits the result to twenty characters, then wraps it in quotes. The order is the fault. The limit is applied to the escaped text, so it counts the doubled quotes as if they belonged to the name, and it can fall between the two halves of a doubled quote. The loop that copies the characters also decrements charCount, but by then the maximum is already fixed, so that has no effect.

Take a name made of the nineteen letters A to S followed by one double quote, which is exactly twenty characters. Doubling the quote gives twenty-one, the cut removes the second half of the pair, and the line receives "ABCDEFGHIJKLMNOPQRS"" and a comma. A CSV reader takes the last two quotes as one escaped quote, so the column is still open and the format type behind it becomes part of the name. If the cut comes first, the whole name survives, and the output is "ABCDEFGHIJKLMNOPQRS""" and a comma, which closes properly.

The same ordering also loses text without breaking anything visibly. The name "A" "B" "C" "D" "E", with the quotes as part of the name, is nineteen characters long and within the limit. Escaped it is twenty-nine, and the present cut keeps only enough to read back as "A" "B" "C" and one stray quote. Cutting the name itself leaves it alone, since nineteen is not above twenty, and all five letters reach the record.

I considered keeping the present order and only backing off by one when the cut lands inside a pair. That would repair the unclosed column but would still charge a name double for each quote. I read the twenty as a limit on the name, because the local it comes from is a plain character count and the doubling exists only for the CSV; the reader on the other side probably undoes it before it looks at length. That reading is worth checking against the decoder, but it is the only one under which a nineteen-character name fits a twenty-character column.

While I am deciding where the cut falls, there is one more way it can split something. A character outside the basic plane takes two char values in a .NET string. Nineteen letters followed by such a character currently leave a lone first half at position twenty, which the encoder probably turns into a substitute character. The cut therefore checks whether the last kept value and the next one form a surrogate pair, and if so keeps one fewer. Twenty stays the upper bound, and the name simply ends after the nineteenth letter.

The data preset has no protection at all; it is concatenated with a comma after it. With a preset of 12,5 the slot currently reads 12,5,1 from that point on, so the 5 sits where the AND/OR value belongs, the 1 moves into the column for the digits before, and every later column is one place to the right. Because the slots are stepped through by a fixed width of ten columns, the damage does not stay inside the one slot. With quoting, the same preset becomes "12,5" followed by 1, and the count is right again.

I do not want to quote every preset, although that would be the shorter code. The decoder and the device see unquoted presets today, and a record with an ordinary preset must stay as it is. So quotes go on only when the text contains a comma, a double quote, a carriage return or a line feed. A preset of 00123 is written as 00123 under both versions, and an absent preset is still an empty column. The name keeps its unconditional quotes, because that is how it is written now.

One assumption remains there: that the decoder accepts quotes in the preset column. It has to accept them for the name, so it probably applies the same rule to every column, but this deserves a look. Even if it did not, the records affected are only those whose columns are already out of step or hold a bare quote, so no working record is put at risk.

The type of the preset is not evident from the concatenation, which accepts anything. I take it as an object and convert it with Convert.ToString, which yields an empty string for null just as the concatenation does and formats numbers by the current culture in the same way. This also means that a fractional number written with a decimal comma would be quoted instead of splitting in two. A missing name text still fails with a null reference, as it does at the Replace call today; I see no reason to invent a name here.

A line break inside a name still goes through as it is. It sits inside quotes, which is legal CSV, and replacing it would alter the user's text for a problem that belongs to the reader. Construction does not change either: the file type resolver creates the job from a device alone and continues to do so. The limit becomes a named value, and the class description should state the rule about free text.

Tests should encode a file to a memory stream and parse the result with a CSV reader that honours quotes. I would pin the nineteen letters plus quote, the five quoted letters, a plain name of twenty-one characters cut to twenty, and a surrogate pair across the limit. For presets, 12,5 and one containing a quote should each come back as a single column with the following 1 in its place, and 00123 should appear in the raw line without quotes.

@@ -9,10 +9,23 @@
 {
     /// <summary>
     /// Writes a barcode format record in the non-AI layout: a header, a name, then up to 12
-    /// ten-column data slots.
+    /// ten-column data slots. The name and the data presets are free text: whatever they contain,
+    /// each of them takes exactly one column of the record.
     /// </summary>
     internal sealed class YapDigiDPS5600EncodeBarcodeNonAiFormatCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        #region Constants
+        /// <summary>
+        /// Maximum number of characters of the barcode name, counted before any escaping
+        /// </summary>
+        private const int MaximumNameLength = 20;
+
+        /// <summary>
+        /// Characters that would break the columns if they were written outside quotes
+        /// </summary>
+        private static readonly char[] QuotedCharacters = { ',', '"', '\r', '\n' };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor of the job
@@ -53,22 +66,8 @@
 
             line += (int)GetFontSize(file.BarcodeName.FontSize) + ",";
 
-            int charCount = 20;
-            string buffer = file.BarcodeName.Text;
-
-            buffer = buffer.Replace("\"", "\"\"");
-
-            int maximumLength = buffer.Length;
-            if (maximumLength > charCount)
-                maximumLength = charCount;
-
-            line += "\"";
-            for (int i = 0; i < maximumLength; i++)
-            {
-                line += buffer[i];
-                charCount--;
-            }            
-            line += "\",";
+            // The name is cut before it is escaped, so the cut never splits a doubled quote.
+            line += Quote(CutText(file.BarcodeName.Text, MaximumNameLength)) + ",";
 
             line += (int)file.BarcodeFormatType + ",";  //Type
             // The field quantity column is left empty; the decoder skips it.
@@ -81,7 +80,7 @@
                 int barcodeFieldSize = file.BarcodeFields.Count;
 
                 // Always emits 12 slots of 10 columns each, which is the width the decoder steps
-                // through.
+                // through. A quoted data preset still counts as a single column.
                 for (int i = 0; i < 12; i++)
                 {
                     if (i < barcodeFieldSize)
@@ -91,7 +90,7 @@
                         line += file.BarcodeFields[i].AiCodeFile.AICodeFields[0].DataDigits + ",";   //Size
                         line += "" + ","; //Check digit
                         line += (int)file.BarcodeFields[i].AiCodeFile.AICodeFields[0].DataSource + ",";  //Data source
-                        line += file.BarcodeFields[i].AiCodeFile.AICodeFields[0].DataPreset + ",";  //Data preset
+                        line += QuoteIfNeeded(file.BarcodeFields[i].AiCodeFile.AICodeFields[0].DataPreset) + ",";  //Data preset
                         line += "1" + ","; //AND/OR
                         line += "" + ","; //Before X digits
                         line += "1" + ","; //Digit unit position
@@ -108,6 +107,44 @@
             output.WriteLine(line);
             output.Flush();
         }
+
+        /// <summary>
+        /// Cuts a text that is longer than the given number of characters
+        /// </summary>
+        /// <returns>
+        /// The start of the text, never ending in the middle of a surrogate pair
+        /// </returns>
+        private static string CutText(string text, int maximumLength)
+        {
+            if (text.Length <= maximumLength)
+                return text;
+
+            if (Char.IsSurrogatePair(text[maximumLength - 1], text[maximumLength]))
+                maximumLength--;
+
+            return text.Substring(0, maximumLength);
+        }
+
+        /// <summary>
+        /// Puts a text between quotes and doubles the quotes it contains
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Converts a value to a column, quoted only if its text would break the columns
+        /// </summary>
+        private static string QuoteIfNeeded(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.IndexOfAny(QuotedCharacters) < 0)
+                return text;
+
+            return Quote(text);
+        }
         #endregion
     }
 }
